Validation for the account-group fund-set report ignores two of its own choices. If the user switches to "selected fund sets" but picks none, the options still validate and the report runs without a fund-set selection. The same happens when every code mode or every fund-set mode ends up switched off: the report has nothing to go on, but validation passes. Validation should reject these cases with clear messages, in the same style as the existing "select one or more codes" check. The account-grouping and grid-configuration checks should keep their current order and wording.

ValidateOptions checks three things today, in this order. GrpSchedDbKey must be above zero. SelectedCodeSubcodes must be non-empty while ShowSelectedCodes is true. The grid configuration's GetInvalidRecordError must report no error. Each failure sets ErrorMessage and returns false. A success leaves ErrorMessage untouched and returns true.

Nothing looks at the fund-set choices, even though this report differs from a plain account-group report precisely by them. The class holds ShowAllFundSet, ShowSelectedFundSet and the SelectedFundSet list. Those options are only stored and copied, never checked.

Two real gaps follow. First, ShowSelectedFundSet can be true while SelectedFundSet is null or empty. The constructor leaves that list null, and Copy hands over whatever list the source has, possibly null. Such options pass validation today, and the report runs with a fund-set restriction that names no fund set. Second, the fund-set choice can end with neither ShowAllFundSet nor ShowSelectedFundSet set. These are independent booleans with their own setters, so nothing in the class stops both being false.

The same second gap exists on the code side. ShowAllCodes, ShowRange and ShowSelectedCodes are three separate booleans. The constructor starts ShowAllCodes at true, but a caller or a copied source can leave all three false. Today only ShowSelectedCodes is ever consulted, so "no code mode at all" slips through.

The fix belongs in validation and nowhere else. I could make the setters mutually exclusive, so that turning one mode on turns the others off. That would change which change notifications fire and in what order. A bound screen probably depends on that today, and the task asks for none of it. Rejecting the bad combinations when the options are validated is the smallest change that covers both gaps. It also uses the mechanism the class already has for reporting problems: ErrorMessage plus a false result.

I move the code-selection rules and the new fund-set rules into two private helpers, ValidateCodeSelection and ValidateFundSetSelection. Each reports its message through an out string. ValidateOptions calls them between the grouping check and the grid check and stops at the first failure. That keeps the documented "first failing check wins" behaviour.

I keep the grouping check and the grid check inline and unchanged, because their behaviour and messages must stay exactly as they are. ReportConfigDetails.IsReportConfig is still set to true before any check, and the grid step still copies ErrorText and returns the comparison against TbGridCfgSetupViewErrorType.None. The existing code message, "Please select one or more codes for the report.", also stays word for word. It now sits inside the helper, still guarded by ShowSelectedCodes and still treating a null list like an empty one.

The code check gains one rule in front of the existing one. When ShowAllCodes, ShowRange and ShowSelectedCodes are all false, validation fails with "Please choose which codes to include in the report." I deliberately do not inspect SelectedCodeR1 and SelectedCodeR2 when ShowRange is on. This class has no way of its own to tell an empty GroupingCodeSubcode from a filled one; it only ever creates and copies them. A range check would have to rely on members I would be guessing at, so ShowRange simply counts as a valid choice.

The fund-set check works the same way. When ShowAllFundSet and ShowSelectedFundSet are both false, it fails with "Please choose which fund sets to include in the report." When ShowSelectedFundSet is true and SelectedFundSet is null or has no entries, it fails with "Please select one or more fund sets for the report." If both fund-set flags are true, the selected-list rule still applies. An empty list there is still meaningless, so I do not try to decide which flag wins.

Examples make the difference concrete. Take an instance with GrpSchedDbKey 5, ShowAllFundSet false, ShowSelectedFundSet true, SelectedFundSet null, ShowAllCodes true and a grid configuration whose error type is None. Today that returns true. After the change it returns false with the selected-fund-sets message, and the grid check is not reached. Now take GrpSchedDbKey 5 with all three code flags false and ShowAllFundSet true. Today that also returns true. It now returns false with the "choose which codes" message.

A freshly constructed instance has a null ReportConfigDetails, so validation throws a NullReferenceException on its first line, before and after the change. Once a grouping key is set, the constructor defaults satisfy both new mode rules: ShowAllCodes true and ShowAllFundSet true. A default report is unaffected.

ValidateAndNotifyPropertyChanged probably runs validation on every property change, and SelectedFundSet is a plain auto-property that notifies nothing. So a screen that turns ShowSelectedFundSet on before assigning the list may show the new fund-set error until something else triggers validation again. SelectedCodeSubcodes already behaves exactly this way with ShowSelectedCodes, so this matches established behaviour rather than adding a new quirk.

A radio-style switch that clears one flag before setting the other may also briefly show the "choose" message. The next notification revalidates and clears it. Saved options are probably restored through serialization, since the base class lists this type as a known type. Any saved options that chose selected fund sets with an empty list will now fail validation, which is the intended difference.

Several comments become false or incomplete and need mending. The file header lists the rejected cases, so it must name the code and fund-set choices. The ShowSelectedCodes summary gains the rule that the three code flags cannot all be false, and ShowAllCodes gets a short summary pointing to the same rule. ShowSelectedFundSet gets a summary for its requirement. The SelectedFundSet summary now says validation needs a non-empty list while ShowSelectedFundSet is on. The grouping example comment used to say the code and grid checks never run; it now says none of the later checks run.

Tests should pin down each new message and the check order. All three code flags false gives the "choose which codes" message. ShowSelectedCodes with a null list still gives the original code message. Both fund-set flags false gives the "choose which fund sets" message. ShowSelectedFundSet with a null list and with an empty list both give the fund-set message. GrpSchedDbKey 0 still wins over every other problem. A code failure hides a simultaneous fund-set failure. A valid selection still reaches the grid check, whose ErrorText ends up in ErrorMessage.

@@ -4,8 +4,9 @@
  * then calls ValidateAndNotifyPropertyChanged, so assigning an equal value raises nothing. The
  * constructor sets the report identity and starts with all codes, groups with activity and all
  * fund sets chosen. Copy pulls every option from another instance of the same class.
- * ValidateOptions rejects a missing account grouping, an empty explicit code selection or an
- * invalid grid configuration, and reports the reason through ErrorMessage.
+ * ValidateOptions rejects a missing account grouping, a code or fund-set choice with no mode
+ * switched on, an empty explicit code or fund-set selection, or an invalid grid configuration, and
+ * reports the reason through ErrorMessage.
  */
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.TrialBalance;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// When true, validation requires SelectedCodeSubcodes to hold at least one entry; when
-        /// false, that list is not checked.
+        /// false, that list is not checked. Together with ShowAllCodes and ShowRange it forms the
+        /// code choice, and validation fails when all three are false.
         /// </summary>
         public bool ShowSelectedCodes
         {
@@ -190,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the three code modes with ShowRange and ShowSelectedCodes; at least one of them
+        /// has to be true for validation to pass.
+        /// </summary>
         public bool ShowAllCodes
         {
             get { return _showAllCodes; }
@@ -264,6 +270,10 @@
 
         public int TbGridConfigDbKey { get; set; }
 
+        /// <summary>
+        /// When true, validation requires SelectedFundSet to hold at least one entry; it and
+        /// ShowAllFundSet cannot both be false when the options are validated.
+        /// </summary>
         public bool ShowSelectedFundSet
         {
             get { return _showSelectedFundSet; }
@@ -303,7 +313,8 @@
         }
 
         /// <summary>
-        /// Left null by the constructor; Copy assigns the source's list object to it.
+        /// Left null by the constructor; Copy assigns the source's list object to it. While
+        /// ShowSelectedFundSet is true, validation treats null the same as an empty list and fails.
         /// </summary>
         public List<FundGroupSet> SelectedFundSet { get; set; }
 
@@ -427,23 +438,21 @@
         {
             // The flag is set before any check, so it is on even when validation fails early.
             ReportConfigDetails.IsReportConfig = true;
-            // For example, a GrpSchedDbKey of 0 fails here with the grouping message, and the code
-            // and grid checks never run.
+            // For example, a GrpSchedDbKey of 0 fails here with the grouping message, and none of
+            // the later checks run.
             if (GrpSchedDbKey <= 0)
             {
                 ErrorMessage = "An Account Grouping is required. Please select an Account Grouping.";
                 return false;
             }
 
-            // The code list is required only while ShowSelectedCodes is true; otherwise a null or
-            // empty list passes.
-            if (ShowSelectedCodes)
-            {
-                if (SelectedCodeSubcodes == null || SelectedCodeSubcodes.Count == 0)
-                {
-                    ErrorMessage = "Please select one or more codes for the report.";
-                    return false;
-                }
+            // Code choices are checked before fund-set choices; the first failure supplies the
+            // message.
+            string selectionError;
+            if (!ValidateCodeSelection(out selectionError) || !ValidateFundSetSelection(out selectionError))
+            {
+                ErrorMessage = selectionError;
+                return false;
             }
 
             // The grid configuration returns its own error detail; any error type other than None
@@ -457,6 +466,52 @@
 
 
         }
+
+        /// <summary>
+        /// Fails when no code mode is switched on, or when the selected-codes mode is on without
+        /// any codes. The range ends are not inspected.
+        /// </summary>
+        private bool ValidateCodeSelection(out string error)
+        {
+            if (!ShowAllCodes && !ShowRange && !ShowSelectedCodes)
+            {
+                error = "Please choose which codes to include in the report.";
+                return false;
+            }
+
+            // The code list is required only while ShowSelectedCodes is true; otherwise a null or
+            // empty list passes.
+            if (ShowSelectedCodes && (SelectedCodeSubcodes == null || SelectedCodeSubcodes.Count == 0))
+            {
+                error = "Please select one or more codes for the report.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when neither fund-set mode is switched on, or when the selected-fund-sets mode is
+        /// on with a null or empty SelectedFundSet.
+        /// </summary>
+        private bool ValidateFundSetSelection(out string error)
+        {
+            if (!ShowAllFundSet && !ShowSelectedFundSet)
+            {
+                error = "Please choose which fund sets to include in the report.";
+                return false;
+            }
+
+            if (ShowSelectedFundSet && (SelectedFundSet == null || SelectedFundSet.Count == 0))
+            {
+                error = "Please select one or more fund sets for the report.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
         #endregion
     }
 }
